A build menu achievement is ignored when the entry's own name contains the state word it ends with, as in "BuildMenuSpecialHiddenCoveHidden", so that entry keeps a stale state. Such names should take effect, and recognising the prefix should not depend on the player's culture settings.

fitsPredicate is meant to answer whether a name ends in a given postfix, but it asks something narrower: whether the first ordinal occurrence of the postfix sits at delta, the length of the name minus the length of the postfix. When the word also appears inside the identifier, IndexOf stops at that earlier place and the comparison fails, even though the name really does end in the postfix. The method then hands back an empty identifier and false.

Take "BuildMenuSpecialHiddenCoveHidden" with prefix "BuildMenuSpecial" and postfix "Hidden". The name has 32 characters, so delta is 26, while IndexOf returns 16; the present result is false. With an ordinal EndsWith the postfix is accepted, the first 26 characters are kept, and taking off the 16-character prefix leaves "HiddenCove". "BuildMenuPublicHarborEnabled" gives "Harbor" both ways, because its only "Enabled" starts at delta, 21. LastIndexOf would also find the right position, but it still needs the guard against a negative delta: a name one character shorter than the postfix gives delta -1, which equals the not-found result. EndsWith says directly what is meant and is simply false for a name that is too short, so that guard can go.

The prefix test in extractIdentifier belongs to the same fix. StartsWith without a comparison argument follows the current culture, yet the next step removes exactly prefix.Length characters. A linguistic match can span a different number of characters, for instance when it skips an ignorable one such as a soft hyphen, and then the cut lands in the wrong place. An ordinal comparison guarantees that what matched is what gets removed.

Every name that passes the present postfix test also ends in that postfix, so nothing accepted there is lost. None of "Hidden", "Visible" and "Enabled" is an ending of another, so a name still fits at most one of them. A name that is only prefix plus postfix still yields an empty identifier and false. Tests should pin down the repeated word, a single occurrence, a name shorter than the postfix and the bare prefix plus postfix. Whether any current enum entry contains a state word still has to be checked.

@@ -137,31 +137,31 @@
         }
 
         /// <summary>
-        /// Only the first ordinal occurrence of the postfix is checked against the end of the name.
-        /// A name that contains the postfix earlier as well does not fit. A name that is exactly
+        /// The postfix is compared ordinally and counts only at the very end of the name. The
+        /// identifier may contain the same word: "BuildMenuSpecialHiddenCoveHidden" with prefix
+        /// "BuildMenuSpecial" and postfix "Hidden" gives "HiddenCove". A name that is exactly
         /// prefix plus postfix gives an empty identifier and returns false.
         /// </summary>
         private static bool fitsPredicate(string achievementName, string prefix,
             string postfix, out string identifier)
         {
-            var delta = achievementName.Length - postfix.Length;
-            if (delta < 0) {
+            if (!achievementName.EndsWith(postfix, StringComparison.Ordinal)) {
                 identifier = string.Empty;
                 return false;
             }
 
-            var fits = achievementName.IndexOf(postfix, StringComparison.Ordinal) == delta;
-            identifier = fits ? extractIdentifier(achievementName, prefix, delta) : string.Empty;
+            var delta = achievementName.Length - postfix.Length;
+            identifier = extractIdentifier(achievementName, prefix, delta);
             return !E.isNullOrEmpty(identifier);
         }
 
         private static string extractIdentifier(string achievementName, string prefix,
             int deltaLength)
         {
-            // StartsWith without a comparison argument uses the current culture, unlike the
-            // ordinal IndexOf in fitsPredicate.
+            // Ordinal like the postfix test in fitsPredicate, so the characters that match are
+            // exactly the prefix.Length characters removed below.
             var startString = achievementName.Substring(0, deltaLength);
-            return startString.StartsWith(prefix)
+            return startString.StartsWith(prefix, StringComparison.Ordinal)
                 ? startString.Remove(0, prefix.Length)
                 : string.Empty;
         }
